When a daily mission is replaced, the new one can ask for exactly what the old one asked for: the same fish on the same map, or the same weapon. A player who has just finished a mission can be handed it again straight away, which makes the daily chain feel broken. A replacement mission should differ from the one it replaces, both when a completed mission leads to the next and when a new mission is requested outright. If nothing else is available to pick, repeating is acceptable. Quest counts and saved mission data should stay as they are.

The daily mission is drawn at random each time one is generated, and the draw knows nothing about what came before. GenerateDailyMission receives only the finished mission's quest count. That is enough to number the next mission, but it says nothing about which fish or weapon the player has just dealt with. So the cause is an input that never reaches the draw, not a fault in the draw itself.

The fish case picks an index with Random.Range over _fishDataLists and reads both the sprite name and the map at that index. Suppose the lists hold fish A on CORALBAY, B on CORALBAY and C on HAZARD, and the mission just completed was B on CORALBAY. Today the range is 0 to 2 inclusive, and index 1 gives B on CORALBAY again. One draw in three repeats the finished mission in that setup.

The weapon case has the same shape. It picks an index over _availableMines and copies that mine's Type into m_powerTypeForWeaponMission. With four mines of distinct types in the list and the finished mission using one of them, a quarter of the draws land on the same type. Mines are probably few in number, so this is likely to be the more noticeable of the two.

The old mission is already at hand wherever a replacement is made. GetDailyMission holds the stored record in _dailyMission when it chains after a completed one, and GenerateNewDailyMission can read DailyMissionData before overwriting it. I therefore pass the outgoing record down to the generator and drop its target from the candidates before the index is drawn. Nothing new has to be stored for that.

The alternative that suggests itself first is to redraw until the result differs. I prefer not to, because a loop like that never ends when the only candidate is the old one, unless it also carries a retry limit, and then the guarantee weakens to a probability. Removing the old target first takes one draw and gives a definite result whenever another candidate exists.

Filtering inside AddGenerateMissionFish is also possible, but that method works on one map at a time. It can't tell whether another map will supply an alternative, so it could leave the combined lists empty. The fish branch would then end up looking like a player with no collection at all. Doing the removal in the else branch, once the lists are complete and known to hold something, avoids that confusion.

The guard against emptying a list is simple: an entry is removed only while more than one remains. If A is the only fish and A was the last mission, A stays and the player gets it again, which the request accepts. Walking from the end keeps the indices valid during removal. If matching entries appear more than once alongside a different one, every match goes, because the different entry keeps the count above one until the last match is removed.

For fish I compare the map as well as the sprite name. The mission is defined by both fields, so the same sprite on another map counts as a different task and should remain eligible. The two lists are parallel, with the map and the fish at the same index, so each removal has to happen in both. Forgetting one would silently pair fish with the wrong maps. With A, B and C above, removing index 1 leaves A with CORALBAY and C with HAZARD, the range becomes 0 to 1, and B can't come up.

For weapons I compare by Type, since that is what the mission records. If two mines ever share a type, both are dropped when another type is present, because either would produce the same mission for the player. In the four-mine example three remain, and each is equally likely. The level-based target is still read from the mine that was actually picked, because the index is drawn after the removal, from the shortened list.

The kind of the previous mission matters too. A record that was a weapon mission may still carry whatever default its fish fields have, and the other way round. So each removal first checks that m_type matches its own kind and otherwise leaves the candidates alone. A fish mission followed by a weapon mission is already different and needs no filtering. A stored record of type NONE matches neither check, so asking for a new mission when none exists behaves as a plain draw.

I keep the existing one-argument GenerateDailyMission public and let it hand over to a private overload with no previous mission. Anyone calling it directly still gets an unrestricted draw, which fits a method that builds a record without storing it and so isn't replacing anything. GenerateNewDailyMission keeps its signature and its default of -1, but its results do change: it no longer returns the target it is overwriting when there is another choice. That is deliberate, since a player who gets a fresh mission that way is just as badly served by a repeat.

The rule looks back one mission only. A chain could still go from fish A to weapon B and back to fish A. Preventing that would mean remembering earlier targets on the record or beside it, and DailyMissionRecord is probably part of the saved player data. I don't want to alter a saved shape for this, and the immediate repeat is the case that looks like a mistake to a player.

Quest numbering isn't involved. The same count is passed through in both places, and the condition in GetDailyMission that decides whether to chain stays as it is. The odds among the remaining candidates stay even, because removing entries and then drawing uniformly favours none of the survivors. With no previous mission, the lists and the range are the same as today.

A test should store a fish mission, offer two eligible fish including that one, replace the mission many times from the same starting record and check that no fish result has both the old map and the old name. A companion case with one eligible fish should show that it is still chosen. The weapon side needs the same check on Type. A case with the same sprite on two maps would pin the pairwise comparison, and one asserting that the chosen map belongs to the chosen fish would catch the lists drifting apart. Because the draw is random, repetition or a fixed seed is needed for these to mean anything.

@@ -4,7 +4,8 @@
  * take a map and a rarity, pick the zone with a switch and hand off to a private overload that
  * works on that zone's lists. The daily mission is a record that GenerateDailyMission builds from
  * the player's unlocked mines or killed fish, and GetDailyMission replaces it when it is unset or
- * completed. AddDailyMission counts progress into it, GetIsDailyMissionDone marks it complete, and
+ * completed. A replacement avoids the fish or weapon of the mission it replaces whenever there is
+ * another to pick. AddDailyMission counts progress into it, GetIsDailyMissionDone marks it complete, and
  * ShowDailyMissionPopup queues a popup showing it and then clears its new flag.
  */
 using System;
@@ -367,6 +368,15 @@
 	/// the new one gets count+1; the default -1 gives 0 for the first mission of a chain.
 	/// </summary>
 	public DailyMissionRecord GenerateDailyMission(int _currentCount)
+	{
+		return GenerateDailyMission(_currentCount, null);
+	}
+	
+	/// <summary>
+	/// Same as above, but leaves the target of _previousMission out of the draw as long as another
+	/// one is available. A null or NONE _previousMission puts no limit on the draw.
+	/// </summary>
+	private DailyMissionRecord GenerateDailyMission(int _currentCount, DailyMissionRecord _previousMission)
 	{
 		DailyMissionRecord _newDailyMission = new DailyMissionRecord();
 		_newDailyMission.m_questCount = _currentCount+1;
@@ -422,6 +432,8 @@
 			}
 			else
 			{
+				// Never empties the lists, so the index below is always valid.
+				RemovePreviousMissionFish(_gameMapLists, _fishDataLists, _previousMission);
 				_randomIntPosition = UnityEngine.Random.Range(0, _fishDataLists.Count);
 				_newFish = _fishDataLists[_randomIntPosition].sprite_name;
 				_newFishMap = _gameMapLists[_randomIntPosition];
@@ -440,6 +452,8 @@
 			// 1 to 5, gets 500 to 1000. Each level from 1 to 5 gets a band of 500 starting at
 			// 1000, so LEVEL_3 gives 2000 to 2500 inclusive.
 			_newDailyMission.m_killTargetCount = 500;
+			// Never empties the list, so the index below is always valid.
+			RemovePreviousMissionMine(_availableMines, _previousMission);
 			_randomIntPosition = UnityEngine.Random.Range(0, _availableMines.Count);
 			_newDailyMission.m_powerTypeForWeaponMission = _availableMines[_randomIntPosition].Type;
 			if (_newDailyMission.m_powerTypeForWeaponMission == GlobalDefination.PowerType.NONE)
@@ -493,6 +507,50 @@
 	}
 	
 	/// <summary>
+	/// Drops the fish of the previous mission from the candidates, matching both map and fish, so
+	/// the same fish on another map stays. The last remaining candidate is always kept. Removes at
+	/// the same index of both lists to keep them parallel.
+	/// </summary>
+	private void RemovePreviousMissionFish(List<GlobalDefination.GameMap> gameMaps, List<FishData> fishDataLists, DailyMissionRecord previousMission)
+	{
+		if (previousMission == null || previousMission.m_type != GlobalDefination.DailyMissionType.FISH)
+		{
+			return;
+		}
+		
+		for (int i=fishDataLists.Count-1; i>=0; i--)
+		{
+			bool _isSameMap = gameMaps[i] == previousMission.m_gameMapForFishMission;
+			bool _isSameFish = fishDataLists[i].sprite_name == previousMission.m_fishTypeForFishMission;
+			if (_isSameMap && _isSameFish && fishDataLists.Count > 1)
+			{
+				gameMaps.RemoveAt(i);
+				fishDataLists.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops every mine of the previous mission's power type from the candidates. The last
+	/// remaining candidate is always kept.
+	/// </summary>
+	private void RemovePreviousMissionMine(List<MineData> mines, DailyMissionRecord previousMission)
+	{
+		if (previousMission == null || previousMission.m_type != GlobalDefination.DailyMissionType.WEAPON)
+		{
+			return;
+		}
+		
+		for (int i=mines.Count-1; i>=0; i--)
+		{
+			if (mines[i].Type == previousMission.m_powerTypeForWeaponMission && mines.Count > 1)
+			{
+				mines.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Appends every fish that has kill data in the map and is NORMAL in the zone's fish data; ids
 	/// missing from the zone data are skipped. Each match adds the map and the fish at the same
 	/// index of the two lists.
@@ -518,10 +576,11 @@
 	
 	/// <summary>
 	/// Replaces the stored mission outright; the default -1 starts a new chain at quest count 0.
+	/// The new mission avoids the target of the one it replaces, even across chains.
 	/// </summary>
 	public void GenerateNewDailyMission(int _currentCount = -1)
 	{
-        DailyMissionData = GenerateDailyMission(_currentCount);
+        DailyMissionData = GenerateDailyMission(_currentCount, DailyMissionData);
     }
 	
 	/// <summary>
@@ -538,7 +597,8 @@
 		}
 		else if (_dailyMission.m_isCompleted && _dailyMission.m_questCount < 3) 
 		{
-			DailyMissionData = GenerateDailyMission(_dailyMission.m_questCount);
+			// Hands over the finished mission so the next one asks for something else.
+			DailyMissionData = GenerateDailyMission(_dailyMission.m_questCount, _dailyMission);
 		}
 
 		return DailyMissionData;
